When cached messages go missing, the log does not explain it. Restoring prints each file's whole encrypted content but never its name, and a file that gets deleted leaves no reason behind. One failed deletion is swallowed silently. Message types that cannot be cached end up as empty files without a word, and failed writes and removals do not say which message was involved.

Make the log identify the message or file each time, say why a cached file is dropped, report the overall result of a restore, and stop printing file contents. What is stored, returned and deleted must stay the same.

The cache swallows its errors by design, so the log is the only place where anyone can learn what happened to a message. The queue that uses it calls Serialize, Restore and Remove as plain statements or takes the returned array, so a lost message simply fails to appear. That makes the quality of these log lines matter more than usual, and at present they mostly miss the one fact I would look for first: which file or which Id is concerned.

Deserialize is the worst case. It logs the text as read from disk, which is still encrypted at that point, so it fills the log with characters nobody can interpret and does not mention file.Name. Then decryption, deserialization and the Id comparison collapse into a single condition, model?.Id against the trimmed file name. When that condition holds, the file is deleted and null comes back with no log line, unless the deletion itself fails. An empty file, undecryptable content, unparseable content and a wrong Id all look identical from outside.

Two inputs show the difference. Take an empty 42.mst: today the log receives two line breaks, and the file disappears. With the new lines it gets "Reading cached message 42.mst, 0 characters" followed by "Dropping cached message 42.mst: the file is empty", assuming the decrypt helper copes quietly with an empty string, as its Safe suffix suggests. Now take 7.mst whose model carries Id 8: today only the encrypted text is printed, whereas afterwards the drop line ends with "the stored Id '8' does not match '7'". Both files are still deleted, and both still yield null.

To tell those cases apart I keep the decrypted result in its own variable instead of chaining straight into DeserializeSafe, and let a small private method, DescribeRejection, name the first step that failed. The condition for dropping a file stays one comparison; the helper is only consulted once the decision is made. I considered splitting the condition into several early returns, each with its own message, but every one would need the same guarded deletion, and it would be easy to change which files get removed. Describing the outcome afterwards carries no such risk. The Safe helpers probably signal failure with null, as the existing null-conditional call implies; if decryption returned an empty string instead, the message would blame deserialization, which is slightly off but still useful.

The catch block in Deserialize needs two things. It should name the file before logging the exception, because a conversion error alone says nothing about its source. It should also log a deletion that fails, since such a file stays on disk and is probably picked up again by the next restore. The comment there saying this failure is ignored without logging becomes false, so it goes.

Serialize has a quiet path as well: a null model writes an empty file, and that file can never come back as a message. I log it after the write, with the Id and the runtime type, so the later "the file is empty" line has a counterpart. I leave the empty file itself alone, because skipping it would alter what is on disk. The existing error line keeps its beginning and gains the Id and type. In Remove I add the Id and path before the exception, using item?.Id: a null item currently throws inside the try and is logged, and a plain item.Id in the catch would let a second exception escape.

For Restore I want a closing line giving how many messages came back out of how many files matched. That needs the number of candidates, so the matching files go into an array before any is processed. This also means deletions happen after the directory listing has finished rather than during it. The filter, the error callback and the null filtering are unchanged, and a missing directory still throws from the enumeration.

A test should put a valid file, an empty one and one with a mismatched Id into a temporary directory, then check that Restore returns only the valid message and that the other two files are gone. If the logger can be captured, it should also pin the reason given for each dropped file and the summary of 1 of 3, and confirm that no file content reaches the log. Removing a null item should still not throw.

@@ -40,10 +40,12 @@
                 // A null model, from a type whose converter returns null, still writes a file:
                 // WriteAllText with null content creates an empty one.
                 File.WriteAllText(file, model == null ? null : SerializationEx.Serialize(model).EncryptAes());
+                if (model == null)
+                    Logger.Log("Message " + msg.Id + " of type " + msg.GetType().Name + " cannot be cached, an empty file was written");
             }
             catch(Exception e)
             {
-                Logger.Log("ERROR message address: " + msg.ApiAddress);
+                Logger.Log("ERROR message address: " + msg.ApiAddress + ", id: " + msg.Id + ", type: " + msg.GetType().Name);
                 Logger.Log(e);
             }
         }
@@ -57,13 +59,17 @@
             try
             {
                 var text = File.ReadAllText(file.FullName);
-                Logger.Log(Environment.NewLine + text + Environment.NewLine);
-                var model = text.DecryptAesSafe()?.DeserializeSafe<MessageModel>();
+                Logger.Log("Reading cached message " + file.Name + ", " + text.Length + " characters");
+                var decrypted = text.DecryptAesSafe();
+                var model = decrypted?.DeserializeSafe<MessageModel>();
                 // TrimEnd strips any trailing run of the characters '.', 'm', 's' and 't', not the
                 // exact suffix: "42.mst" becomes "42". A null model has a null Id, which never
                 // equals the trimmed name, so unreadable content also ends up here.
-                if (model?.Id != file.Name.TrimEnd(Ext.ToArray()))
-                {
+                var expectedId = file.Name.TrimEnd(Ext.ToArray());
+                if (model?.Id != expectedId)
+                {
+                    Logger.Log("Dropping cached message " + file.Name + ": " +
+                               DescribeRejection(text, decrypted != null, model, expectedId));
                     try
                     {
                         file.Delete();
@@ -78,13 +84,17 @@
             }
             catch (Exception e)
             {
+                Logger.Log("ERROR restoring cached message " + file.Name + ", deleting the file");
                 Logger.Log(e);
-                // Unlike the branch above, a failure to delete is ignored here without logging.
                 try
                 {
                     file.Delete();
                 }
-                catch { }
+                catch (Exception deleteError)
+                {
+                    Logger.Log("ERROR deleting cached message " + file.Name);
+                    Logger.Log(deleteError);
+                }
             }
             return null;
         }
@@ -94,12 +104,31 @@
             // Only files whose extension is exactly ".mst" are read, using an ordinal,
             // case-sensitive comparison. Each Deserialize call may delete its file, so Restore
             // also prunes bad entries from the directory.
-            return Directory.EnumerateFiles(path)
+            var files = Directory.EnumerateFiles(path)
                 .Select(i => new FileInfo(i))
                 .Where(fi => fi.Extension == Ext)
+                .ToArray();
+            var messages = files
                 .Select(Deserialize, e => Logger.Log(e))
                 .Where(i => i != null)
                 .ToArray();
+            Logger.Log("Restored " + messages.Length + " of " + files.Length + " cached messages from " + path);
+            return messages;
+        }
+
+        /// <summary>
+        /// Names the first step at which a cache file failed. Only for the log: Deserialize has
+        /// already decided to delete the file.
+        /// </summary>
+        private static string DescribeRejection(string text, bool decrypted, MessageModel model, string expectedId)
+        {
+            if (text.Length == 0)
+                return "the file is empty";
+            if (!decrypted)
+                return "the content could not be decrypted";
+            if (model == null)
+                return "the content could not be deserialized";
+            return "the stored Id '" + model.Id + "' does not match '" + expectedId + "'";
         }
 
         /// <summary>
@@ -114,6 +143,7 @@
             }
             catch (Exception e)
             {
+                Logger.Log("ERROR removing cached message " + item?.Id + " from " + path);
                 Logger.Log(e);
             }
         }
